When several aligned elements meet at a node, the search for the first shear element can fail or pick the wrong one. Node positions with a fractional Y often match nothing, and so do nodes whose outermost neighbour is reached by an element that is not a candidate. The traversal then dies with an index error, although a valid element is there. The right-side searches should always take the candidate with the lowest end Y, and the left-side search the one with the highest start Y, both at the configured rounding. Cases that resolve correctly today must keep their result.

The weakness sits in the step that settles a tie. Four searches narrow the elements at a node down to those that are aligned, meaning constant Z in three of them and constant Y in the fourth. If more than one is left, each search looks for a candidate whose Y equals an extreme Y taken from somewhere else, and then reads selectedElems[0] without checking that anything matched. If the match comes up empty, that read throws ArgumentOutOfRangeException.

There are two independent reasons why the match comes up empty. The first is precision: the two sides of the comparison are not prepared in the same way. The second is scope: the extreme comes from all neighbours of the node, while the match is sought only among the candidates. Repairing one and leaving the other would still let the same exception through, so I want to deal with both together.

On precision, FindRightSideStartElementFromNode compares the raw EndNode.Position.Y with a minimum that has been rounded to rp.digitValue. Suppose one decimal is configured and the lowest candidate ends at Y 1200.04. The list of neighbour values holds 1200.0, so the minimum is 1200.0, and 1200.04 == 1200.0 is false. The element that produced the minimum fails to match its own rounded value, and the read of index 0 throws.

The other three searches go through ElementNo, which receives Convert.ToInt32 of the Y value. Again with one decimal, take two horizontal candidates ending at Y 1200.4 and Y 3400.2. The minimum of the neighbours is 1200.4, the ElementNo values are 1200 and 3400, and neither equals 1200.4. So with a rounding that keeps decimals, any fractional extreme is unreachable for an integer.

The integer step can also choose wrongly without failing. If candidates end at Y 1200.4 and Y 1200.0, in that order, both get ElementNo 1200, the minimum is 1200.0, and both match. Index 0 then returns the element ending at 1200.4, although the other one is lower at the configured precision. Among the three searches that go through ElementNo, this is the one situation where a search that returns something today will return something different afterwards, and it is the difference the task asks for.

On scope, NodeConnectionsList gives every neighbouring node, whichever way the connecting element runs and whether or not it has been used. The right-side candidates are only outgoing, unmapped and aligned elements. On the left, take horizontal elements arriving from Y 800 and Y 2000, with a further neighbour at Y 3500 that is reached by a leaving element. The maximum is 3500, the ElementNo values are 800 and 2000, nothing matches, and the search throws although the element from Y 2000 is plainly the intended one.

The remedy is to take the extreme from the candidates themselves and to round both sides identically. I put that into two small private helpers, PickLowestEndY and PickHighestStartY. Each computes the extreme rounded Y over the list it is given and returns the first element with that same rounded Y. Since the extreme is derived from a member of the list by the same expression, at least one element always matches, provided the list is not empty. Every call sits behind a Count > 1 test, so it never is.

With the examples above, the new lines give the expected answers. The candidate at 1200.04 rounds to 1200.0 on both sides and is found. Of 1200.4 and 3400.2, the first wins. Of 1200.4 and 1200.0, the second wins. On the left, 800 and 2000 yield 2000, and the neighbour at 3500 plays no part because it belongs to no incoming candidate.

I considered rounding the left-hand side of each comparison and keeping the neighbour list. That would be a shorter repair, but it only answers the precision half; the case with the outgoing neighbour at 3500 would still throw. Falling back to the first aligned candidate whenever nothing matches would stop the exception, but it would make the choice depend on list order exactly where the order by Y is supposed to decide. Neither is good enough.

Sorting the candidates by Y and taking the first would also work, since OrderBy is stable. I prefer the extreme plus First because it states the tie rule openly: among candidates with equal rounded Y, the earliest in the list is taken. That is what selectedElems[0] does today for equal matches, so models with whole-number coordinates and a candidate at the extreme keep the element they get now.

FindRightSideStartElementFromNodeMinZMinY deserves a separate look, because its candidates keep a constant Y. All of them end at the rounded Y of startNode, so the Y rule cannot separate them and the first in the list is returned. Today that only succeeds if a candidate's end Y, converted to an integer, equals the lowest neighbour Y; with a horizontal member running off to a Y that is smaller by 1 or more it throws. The method name might suggest choosing by Z instead, but that would change results that are settled now, so I leave the order alone.

Three of the searches also write SortOrder and ElementNo on the shared elements. After this the selection no longer depends on ElementNo, and it is tempting to drop the writes. Other code may read those fields, though, and that would have to be checked first, so the writes stay as they are with a comment saying they are not used for the choice. The neighbour lists, on the other hand, are local to each branch and have no reader left, so they can go.

The signatures do not change. The closed-cell code calls FindRightSideStartElementFirst and FindStartElementFromNode with the same arguments as before. The situation in which several candidates exist and none is aligned is a different question, and its branches stay untouched. Several comments describe the neighbour comparison or the integer match, including the file header and the remark in FindRightSideStartElementLower, and they need rewording so that they describe the rule that actually applies.

A test should pin down the choice and not merely the absence of an exception. I would build a node with two outgoing horizontal elements with fractional end Ys and expect the lower one, then repeat it with the close pair 1200.4 and 1200.0 at one decimal. A left-side case needs two incoming elements plus a leaving one that reaches a higher Y. A last case with equal rounded Ys should confirm that the earlier element in the list is still returned.

@@ -1,8 +1,8 @@
 /*
  * Chooses the first shear element of a traversal, either from a given node or from a junction node
  * picked by the lowest rounded Z and then the lowest rounded Y. Candidates come from
- * NodeElementConnectionsList, which maps a node key to its elements, and NodeConnectionsList,
- * which maps a node key to its neighbouring nodes. All coordinate comparisons round to
+ * NodeElementConnectionsList, which maps a node key to its elements, and a tie between aligned
+ * candidates is settled by their own Y values. All coordinate comparisons round to
  * rp.digitValue digits. An element counts as unused while its NodeMapping is empty, and
  * AddNodeElementMapping records it once chosen. The cleanup methods prune the junction
  * dictionaries of mapped elements and empty entries, and FindNextCellStartElement runs CleanMapLst
@@ -22,11 +22,35 @@
 {
     public partial class ShearFlowProc
     {
+        #region Tie-break
+        /// <summary>
+        /// Returns the candidate with the lowest rounded end Y. Candidates that share that Y are
+        /// settled by list order. The list must not be empty.
+        /// </summary>
+        private ShearElement PickLowestEndY(List<ShearElement> candidates)
+        {
+            // The minimum comes from the candidates alone, not from every neighbour of the node,
+            // and both sides are rounded alike, so one candidate always matches.
+            double lowestY = candidates.Min(p => Math.Round(p.EndNode.Position.Y, rp.digitValue));
+            return candidates.First(p => Math.Round(p.EndNode.Position.Y, rp.digitValue) == lowestY);
+        }
+        /// <summary>
+        /// Mirror of PickLowestEndY for elements arriving at a node: returns the candidate with the
+        /// highest rounded start Y, the first in list order if several share it. The list must not
+        /// be empty.
+        /// </summary>
+        private ShearElement PickHighestStartY(List<ShearElement> candidates)
+        {
+            double highestY = candidates.Max(p => Math.Round(p.StartNode.Position.Y, rp.digitValue));
+            return candidates.First(p => Math.Round(p.StartNode.Position.Y, rp.digitValue) == highestY);
+        }
+        #endregion
+
         #region Right side
         /// <summary>
-        /// Picks an outgoing, still unmapped element at startNode. If several qualify, it takes a
-        /// horizontal one (equal rounded start and end Z) whose end Y equals the smallest rounded Y
-        /// among the node's neighbours. The elementList and spaceId arguments are not read.
+        /// Picks an outgoing, still unmapped element at startNode. If several qualify, it takes the
+        /// horizontal one (equal rounded start and end Z) with the lowest rounded end Y. The
+        /// elementList and spaceId arguments are not read.
         /// </summary>
         public ShearElement FindRightSideStartElementFromNode(ShearNode startNode, List<ShearElement> elementList, int spaceId, List<ShearElement> connectedElemList)
         {
@@ -48,24 +72,15 @@
             }
             else if (connectedElemList.Count > 1)
             {
-                // The neighbour Y values give the target end position, which is the lowest rounded
-                // Y reached from this node.
-                var connectedNodeLst = this.NodeConnectionsList[startNode.Key];
-                List<double> _nodeYList = new List<double>();
-                List<double> _nodeZList = new List<double>();
-                connectedNodeLst.ForEach(nd => _nodeYList.Add(Math.Round(nd.Position.Y, rp.digitValue)));
-                connectedNodeLst.ForEach(nd => _nodeZList.Add(Math.Round(nd.Position.Z, rp.digitValue)));
                 var nearElemsFZero = new List<ShearElement>();
                 // A horizontal element keeps its Z along its length, so start and end Z match
                 // after rounding.
                 nearElemsFZero = connectedElemList.FindAll(p => Math.Round(p.EndNode.Position.Z, rp.digitValue) == Math.Round(p.StartNode.Position.Z, rp.digitValue));
-                var selectedElems = new List<ShearElement>();
                 if (nearElemsFZero.Count > 1)
                 {
-                    // The unrounded end Y is compared with the rounded minimum. For example,
-                    // neighbour Ys 1200 and 3400 select the candidate that ends at Y 1200.
-                    selectedElems = nearElemsFZero.FindAll(p => p.EndNode.Position.Y == _nodeYList.Min());
-                    nextElement = selectedElems[0];
+                    // For example, candidates ending at Y 1200 and Y 3400 give the one that ends
+                    // at Y 1200.
+                    nextElement = PickLowestEndY(nearElemsFZero);
                 }
                 else if (nearElemsFZero.Count == 1)
                 {
@@ -84,9 +99,9 @@
             return nextElement;
         }
         /// <summary>
-        /// Works like FindRightSideStartElementFromNode but converts each horizontal candidate's
-        /// end Y to an integer before matching it against the smallest neighbour Y. It throws when
-        /// several unmapped candidates exist and none of them is horizontal.
+        /// Works like FindRightSideStartElementFromNode but also writes SortOrder and ElementNo on
+        /// the horizontal candidates when there are several. It throws when several unmapped
+        /// candidates exist and none of them is horizontal.
         /// </summary>
         public ShearElement FindRightSideStartElementFromNodeMinYMinZ(ShearNode startNode, List<ShearElement> elementList, int spaceId, List<ShearElement> connectedElemList)
         {
@@ -102,24 +117,16 @@
             }
             else if (connectedElemList.Count > 1)
             {
-                var connectedNodeLst = this.NodeConnectionsList[startNode.Key];
-                List<double> _nodeYList = new List<double>();
-                List<double> _nodeZList = new List<double>();
-                connectedNodeLst.ForEach(nd => _nodeYList.Add(Math.Round(nd.Position.Y, rp.digitValue)));
                 var nearEleme = new List<ShearElement>();
                 nearEleme = connectedElemList.FindAll(p => Math.Round(p.EndNode.Position.Z, rp.digitValue) == Math.Round(p.StartNode.Position.Z, rp.digitValue));
-                var selectedElems = new List<ShearElement>();
                 if (nearEleme.Count > 1)
                 {
                     // These writes change SortOrder and ElementNo on the shared element objects,
-                    // so the new values stay visible to later code.
+                    // so the new values stay visible to later code. The choice below does not use
+                    // them, because an integer cannot represent a fractional Y.
                     nearEleme.ForEach(p => p.SortOrder = 1);
-                    // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                    // neighbour. An end Y of 1200.4 gives 1200, which matches a minimum neighbour
-                    // Y of 1200.
                     nearEleme.ForEach(p => p.ElementNo = Convert.ToInt32(p.EndNode.Position.Y));
-                    selectedElems = nearEleme.FindAll(p => p.ElementNo == _nodeYList.Min());
-                    nextElement = selectedElems[0];
+                    nextElement = PickLowestEndY(nearEleme);
                 }
                 else if (nearEleme.Count == 1)
                 {
@@ -162,23 +169,17 @@
             }
             else if (connectedElemList.Count > 1)
             {
-                var connectedNodeLst = this.NodeConnectionsList[startNode.Key];
-                List<double> _nodeYList = new List<double>();
-                List<double> _nodeZList = new List<double>();
-                connectedNodeLst.ForEach(nd => _nodeYList.Add(Math.Round(nd.Position.Y, rp.digitValue)));
                 var nearEleme = new List<ShearElement>();
                 // Keeps elements whose start and end Y agree after rounding, meaning they change
                 // only in Z.
                 nearEleme = connectedElemList.FindAll(p => Math.Round(p.EndNode.Position.Y, rp.digitValue) == Math.Round(p.StartNode.Position.Y, rp.digitValue));
-                var selectedElems = new List<ShearElement>();
                 if (nearEleme.Count > 1)
                 {
                     nearEleme.ForEach(p => p.SortOrder = 1);
-                    // For a constant-Y element, the end Y equals its start Y, so the match
-                    // succeeds when startNode lies at the smallest rounded neighbour Y.
                     nearEleme.ForEach(p => p.ElementNo = Convert.ToInt32(p.EndNode.Position.Y));
-                    selectedElems = nearEleme.FindAll(p => p.ElementNo == _nodeYList.Min());
-                    nextElement = selectedElems[0];
+                    // Constant-Y candidates all end at startNode's rounded Y, so the first one in
+                    // list order is taken, wherever the other neighbours lie.
+                    nextElement = PickLowestEndY(nearEleme);
                 }
                 else if (nearEleme.Count == 1)
                 {
@@ -226,29 +227,22 @@
             }
             else if (connectedElemList.Count > 1)
             {
-                // Between several incoming elements, the horizontal one whose start Y equals the
-                // largest neighbour Y wins, which mirrors the minimum used on the right side.
-                var connectedNodeLst = this.NodeConnectionsList[startNode.Key];
-
-                List<double> _nodeYList = new List<double>();
-                List<double> _nodeZList = new List<double>();
-
+                // Between several incoming elements, the horizontal one with the highest rounded
+                // start Y wins, which mirrors the minimum used on the right side.
                 var nearElems = new List<ShearElement>();
-
-                connectedNodeLst.ForEach(nd => _nodeYList.Add(Math.Round(nd.Position.Y, rp.digitValue)));
 
                 // Horizontal candidates: start and end Z agree after rounding, as on the right side.
                 nearElems = connectedList.FindAll(p => Math.Round(p.StartNode.Position.Z, rp.digitValue) == Math.Round(p.EndNode.Position.Z, rp.digitValue));
-                var selectedElems = new List<ShearElement>();
 
                 if (nearElems.Count > 1)
                 {
                     nearElems.ForEach(p => p.SortOrder = 1);
-                    // ElementNo gets the start Y converted to an integer. For example, with
-                    // neighbour Ys 800 and 2000, the element starting at Y 2000 is chosen.
+                    // ElementNo gets the start Y converted to an integer; the choice does not
+                    // depend on it.
                     nearElems.ForEach(p => p.ElementNo = Convert.ToInt32(p.StartNode.Position.Y));
-                    selectedElems = nearElems.FindAll(p => p.ElementNo == _nodeYList.Max());
-                    nextElement = selectedElems[0];
+                    // For example, candidates starting at Y 800 and Y 2000 give the one from
+                    // Y 2000, even if an outgoing element reaches a higher Y.
+                    nextElement = PickHighestStartY(nearElems);
                 }
                 else if (nearElems.Count == 1)
                 {
@@ -399,8 +393,8 @@
                 nd = minNd[0];
             }
 
-            // Element search from the lowest junction, comparing integer end Y values against the
-            // smallest neighbour Y.
+            // Element search from the lowest junction, preferring the horizontal candidate with
+            // the lowest rounded end Y.
             nextElement = FindRightSideStartElementFromNodeMinYMinZ(nd, remainElementLst, spaceId, connectList);
 
 
